An integration command system entry can only be changed one value at a time. Moving it to another type, with the quick test status and direction that belong to that type, tells the parent area up to three times. The first notifications go out while the entry still mixes new and old values, so an observer can read a combination nobody chose.

Callers should be able to call `Update` with a type, a status and a direction, and have the area notified once, after all three are in place. If nothing differs, the area should not be notified. The existing setters must keep behaving as they do today.

An entry holds three values, `commandSystemType`, `status` and `direction`, and the only way to change them after construction is through three separate setters. Each setter compares its own field with `value`, stores it when it differs, and immediately calls `MarkParentDirtyAndRaisePropertyChange`. That method fetches the area if necessary and calls `RaisePropertyChangeAndMarkDirty` on it for `ObservableIntegrationCommandSystemParameters`. This is right for a single value, but the class has no notion of a change that covers more than one.

The three values are not independent in practice. A status and a direction describe the system named by the type, so giving the entry a different type normally means giving it a new status and direction too. With the present setters, that has to be three assignments, and the area is told after each one that differs. Anything that reacts to the first notification and reads the entry back sees the new type beside the status and direction of the old one.

Take an entry whose status is something other than `QuickTestStatus.NotApplicable` and whose direction is something other than `Direction.INVALID`. A caller wants it to become a different type with exactly those two values. Today the type assignment notifies with the old status and direction still in place, the status assignment notifies with the old direction still in place, and only the third notification describes the intended entry. With `Update`, the same change stores all three fields first and then calls `MarkParentDirtyAndRaisePropertyChange` once, so the only notification already describes the finished entry.

Reordering the assignments in the caller does not help, because whichever setter runs first notifies before the others have run. I also considered a begin and end pair that holds notifications back while setters run. That adds state to the entry, and a caller who forgets the closing call would leave the area silently unaware of changes. With only three values, one method that takes all of them is smaller and cannot be left half finished.

`Update` compares each argument with its field using `!=`, the same operator the setters use, and treats the call as a change when at least one of the three differs. In that case it assigns all three fields, which is harmless for those that already hold the same value, and notifies once. When none differs it returns before touching the fields or the area. An entry already holding `QuickTestStatus.NotApplicable` and `Direction.INVALID`, updated with its own type and those same two values, therefore produces no notification, just as three equal assignments produce none today.

I want the setters to go through `Update` as well, rather than keep four copies of the compare, store and notify sequence. Each setter passes `value` for its own field and the current contents of the other two fields. Those two compare equal to themselves, so only the field being set can count as a difference. Setting `Status` to a new value still gives one notification, and setting it to the value it already has still gives none, so code that assigns single properties notices nothing.

Routing the setters this way has one consequence: a setter now writes back the other two fields as well as its own. On a single thread this makes no difference. If two threads set different properties of the same entry at the same moment, one could overwrite the other's change, whereas today they write separate fields. The setters take no lock, and entries are probably edited from one thread, but that is worth checking before relying on it.

The constructor must stay out of this. It assigns the fields directly so that building an entry, for example while parsing stored text, does not mark the area dirty. Once a method exists that takes the same three values, calling it from the constructor looks like an obvious tidy-up, and it would notify the area for practically every entry built. I will make the comment there name `Update` explicitly, so that the reason survives. New entries built with `QuickTestStatus.NotApplicable` and `Direction.INVALID` keep those values, which an existing test already asserts.

The comment at the top of the file also needs to change, since it describes only the setters. It should say that the setters change one value, that `Update` changes all three, and that either way the area is asked once per real change. The documentation on `Update` should state the order, with values stored first and the notification afterwards, because that order is what callers depend on.

Tests should count the area's notifications. Changing all three values through `Update` should give exactly one, and a handler that reads the entry during that notification should find all three new values. Changing only the direction through `Update` should also give one, and passing the current values should give none and leave the area clean. Each setter deserves a case for a differing value and an equal one, checking too that the other two properties are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores one area's integration command system entry: its type, quick test status and direction.
- * Each setter acts only on a real change. It then asks the area identified by ParentID to mark
- * itself dirty and raise a change for its integration command system parameters.
+ * The setters change one value and Update changes all three together. Each acts only on a real
+ * change, and then asks the area identified by ParentID once to mark itself dirty and raise a
+ * change for its integration command system parameters.
  */
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -26,11 +27,7 @@
             }
             set
             {
-                if (commandSystemType != value)
-                {
-                    commandSystemType = value;
-                    MarkParentDirtyAndRaisePropertyChange();
-                }
+                Update(value, status, direction);
             }
         }
         public QuickTestStatus Status
@@ -42,11 +39,7 @@
             }
             set
             {
-                if (status != value)
-                {
-                    status = value;
-                    MarkParentDirtyAndRaisePropertyChange();
-                }
+                Update(commandSystemType, value, direction);
             }
         }
         public Direction Direction
@@ -57,11 +50,7 @@
             }
             set
             {
-                if (direction != value)
-                {
-                    direction = value;
-                    MarkParentDirtyAndRaisePropertyChange();
-                }
+                Update(commandSystemType, status, value);
             }
         }
 
@@ -74,11 +63,37 @@
         public IntegrationCommandSystem(uint parentId, IntegrationCommandSystemType integrationCommandSystemType, QuickTestStatus quickTestStatus, Direction commandDirection)
         {
             ParentID = parentId;
-            // Fields are set directly so that building an entry, for example while parsing stored
-            // text, does not mark the area dirty.
+            // Fields are set directly, not through Update, so that building an entry, for example
+            // while parsing stored text, does not mark the area dirty.
             this.commandSystemType = integrationCommandSystemType;
             this.status = quickTestStatus;
             this.direction = commandDirection;
+        }
+
+        /// <summary>
+        /// Sets the type, quick test status and direction together. All three hold their new values
+        /// before the parent area is notified, and the area is notified once however many of them
+        /// differ. When none differs, the area is not notified.
+        /// </summary>
+        /// <param name="newCommandSystemType">The type the entry takes.</param>
+        /// <param name="newStatus">The quick test status that goes with that type.</param>
+        /// <param name="newDirection">The direction that goes with that type.</param>
+        public void Update(IntegrationCommandSystemType newCommandSystemType, QuickTestStatus newStatus, Direction newDirection)
+        {
+            bool hasChanged = commandSystemType != newCommandSystemType
+                || status != newStatus
+                || direction != newDirection;
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            // Store everything first, so that whoever reacts to the change never reads a mix of
+            // old and new values.
+            commandSystemType = newCommandSystemType;
+            status = newStatus;
+            direction = newDirection;
+            MarkParentDirtyAndRaisePropertyChange();
         }
 
         private void MarkParentDirtyAndRaisePropertyChange()
